Sensor calibration takes whatever angle readings arrive once the warm-up is over and works out its medians from them, even if the machine moves in the meantime. The result can be an angle the machine only passed through, and every later measurement inherits that error without any warning.

Calibration should only complete on a full set of samples taken while the machine stands still, within about two degrees. If it moves, sampling should start over, visibly, for as long as that takes. A brief spike in the readings must not force a restart.

The calibration phase gathers samples on each new-data event. Once iNewSensorDataCounter has passed the kick-in value, the current primary, secondary, pitch and roll values go into their four lists and iSampleCounter goes up by one. When iSampleCounter exceeds iSampleLimit, the lists become arrays and the medians are taken. Nothing between those two points looks at whether the readings agree with each other, so the only condition for finishing is how many there are.

That is a weak spot for this job in particular. A calibration offset only means something if it describes one fixed position. The median is a good defence against a few odd readings, but none at all against a steady movement, because then every sample is equally wrong. The form finishes just as confidently in that case as in a good one, and the operator has no reason to repeat it.

Take iSampleLimit at 40 and a primary angle that climbs by 0.01 rad per reading from 0.50. Today 41 samples are stored, running from 0.50 to 0.90, and the median is the 21st of them, 0.70. The machine never rested at 0.70; it passed through it. That number then goes into fPrimarySensorAngleOffset_Median as if it were a measured rest position.

What I want is a check at the moment a sample is about to be stored. The first sample of a run becomes a reference for all four channels, and every later reading is compared with it. I compare with the first sample and not with the previous one, because a slow drift has tiny steps: at 0.01 rad per reading, a comparison between neighbours never notices anything, while the distance from the start keeps growing.

For the tolerance I take 2 degrees, about 0.0349 rad. It has to be loose enough for sensor noise and a running engine, and tight enough that a real movement is caught early. The right figure depends on the hardware, so it still has to be checked on a machine; keeping it as one constant at the top of the class makes that easy to tune. The angles are in radians, as far as the primary offset goes, and pitch and roll are probably the same.

A single reading outside the tolerance must not throw a run away. The median is there precisely to absorb such spikes, and restarting on each one could make calibration tedious on a noisy link. So I count deviating readings in a row and only call it movement at the third. Any reading back inside the tolerance sets the count to zero. With a machine at rest at 0.50 and one stray 1.20 among the 41 samples, the stray value is stored, no restart happens, and the median is 0.50, exactly as today.

Back to the climbing example under the new rule. The reference is 0.50; 0.51 to 0.53 are within tolerance, 0.54 and 0.55 are the first two deviating readings, and 0.56 is the third. The lists are emptied, iSampleCounter goes back to zero, and 0.56 is stored as the first sample of a new run with itself as the reference. This repeats while the movement lasts. If the machine stops at 0.90, the last restart takes 0.90 as its reference, 41 samples at 0.90 follow, and the median is 0.90.

Angles can wrap around. A raw angle near a full turn may read 6.28 on one event and 0.005 on the next while nothing moves, and a plain subtraction gives a difference of 6.275 rad. I therefore reduce the difference to the shorter way round, which here is about 0.008 rad and well within tolerance. The medians themselves are computed as before, so any weakness they have across the wrap point stays as it is; that is a separate matter.

I check all four channels in every case instead of choosing them by sensor type. All four are stored on every sample anyway, and a channel that a given sensor type does not feed probably keeps one constant value, so its difference is zero and it cannot cause a restart. Another switch on selectedTypeOfSensor would be one more place to keep in step with the types. If a channel delivers NaN, the comparisons are false, so it never counts as movement and calibration behaves as it does now.

I considered a cap on the number of restarts, after which calibration would finish with whatever it has. It would guarantee an end, but it would also bring back the silent bad offset in exactly the case where the machine keeps moving. So there is no cap: calibration waits until the machine is still. That is a visible change for the operator, who presumably can still leave the form with its buttons, which is worth checking by hand.

Another option would be to judge the spread only at the end, when the arrays are built. That needs less state, but it makes the operator sit through a full run before learning it was useless, and it still needs a way to start over. Checking per sample catches the movement within three readings of leaving the tolerance.

The background needs attention too. It is copied only while bBackGroundDrawn is false, so that it does not overdraw the progress bar on later events. After a restart the bar is shorter than before, and probably the old, longer one would remain on the bitmap and hide the restart. Clearing bBackGroundDrawn when samples are dropped makes the next event copy the background again, so the bar visibly falls back. The comments that speak of a single copy, and those about the samples behind the medians, need to say this as well.

The check must not interfere once the medians exist. At that point bStartedCalculating is true and the median fields hold results, not readings, so comparing them with the reference or emptying the lists would be wrong. I skip the whole check in that state. The reference is set whenever iSampleCounter is zero, which also clears the count of deviating readings, so a later calibration on the same form starts clean provided the counter is reset for it, as the existing limit check already requires. The forms that create this one, such as EnterSensorForm, pass the same constructor arguments as before.

A test should pin down the climbing sequence that comes to rest at 0.90 and expect 0.90, not 0.70. It should also cover one or two stray readings in a still run causing no restart, three in a row causing one, and a still angle alternating between 6.28 and 0.005 completing after 41 samples. Finally, a perfectly still run should finish on the same event as today with the same medians, since the check adds no delay when nothing moves.

@@ -14,6 +14,25 @@
 	public partial class NewSensorWizard_Step4_CalibrateForm : ZalriViaForm
 	{
 		/// <summary>
+		/// Largest difference in radians (2 degrees) from the first sample of a run that still
+		/// counts as standing still.
+		/// </summary>
+		private const float fStandStillTolerance = 2f * (float)Math.PI / 180f;
+
+		/// <summary>
+		/// Number of readings in a row outside the tolerance that counts as movement. Fewer than
+		/// this are taken for spikes, which the median copes with.
+		/// </summary>
+		private const int iMovedReadingsBeforeRestart = 3;
+
+		// First sample of the current run, which the later readings are compared with.
+		private float fStandStillReference_Primary;
+		private float fStandStillReference_Secondary;
+		private float fStandStillReference_Pitch;
+		private float fStandStillReference_Roll;
+		private int iMovedReadingsInARow;
+
+		/// <summary>
 		/// Runs once per new-data notification. Off the UI thread it calls itself again through
 		/// Invoke, so every field update and drawing step below happens on the form's thread; if
 		/// the form is already disposed, Invoke throws ObjectDisposedException, which is logged and
@@ -233,12 +252,14 @@
 				}
 			}
 			// Calibration phase: the flag is cleared at the end of this block once the medians
-			// have been computed.
+			// have been computed. Movement starts the sampling over, so the phase lasts until a
+			// full set of samples has been taken while standing still.
 			if (bCalibrateButtonPreviousl_Pressed)
 			{
-				// The background is copied only once, scaled from the source bitmap's full size to
-				// the form bitmap's size. The flag prevents the copy from overdrawing the progress
-				// bar on later events.
+				// The background is copied once per sampling run, scaled from the source bitmap's
+				// full size to the form bitmap's size. The flag prevents the copy from overdrawing
+				// the progress bar on later events. It is cleared when sampling starts over, so
+				// that the longer bar of the dropped run is wiped.
 				if (!bBackGroundDrawn)
 				{
 					bBackGroundDrawn = true;
@@ -262,14 +283,27 @@
 				// first 12 events are discarded and the 13th is the first sample kept.
 				if (iNewSensorDataCounter > iNewSensorDataKickInValue)
 				{
+					// Movement is checked before the reading is stored. If the machine has moved,
+					// the samples so far are dropped and this reading is the first of a new run.
+					if (!bStartedCalculating)
+					{
+						if (iSampleCounter > 0 && HasMovedSinceFirstSample())
+						{
+							DropSamplesOfCurrentRun();
+						}
+						if (iSampleCounter <= 0)
+						{
+							SetStandStillReference();
+						}
+					}
 					PrimarySensorAngleArrayList.Add(fPrimarySensorAngleOffset_Median);
 					SecondarySensorAngleArrayList.Add(fSecondarySensorAngleOffset_Median);
 					PitchSensorAngleArrayList.Add(fTempPitch_Median);
 					RollSensorAngleArrayList.Add(fTempRoll_Median);
 					iSampleCounter++;
 				}
-				// When more than iSampleLimit samples exist (limit + 1, since the counter must
-				// exceed the limit), the medians are computed exactly once. bStartedCalculating
+				// When more than iSampleLimit samples exist without a restart (limit + 1, since the
+				// counter must exceed the limit), the medians are computed once. bStartedCalculating
 				// stops this block from repeating and stops step 218 from overwriting the medians
 				// with raw values.
 				if (iSampleCounter > iSampleLimit && !bStartedCalculating)
@@ -280,7 +314,8 @@
 					fPrimarySensorAngleArray = (float[])PrimarySensorAngleArrayList.ToArray(typeof(float));
 					fSecondarySensorAngleArray = (float[])SecondarySensorAngleArrayList.ToArray(typeof(float));
 					// Each median is taken from its own list, so primary, secondary, pitch and
-					// roll each use all of their samples independently.
+					// roll each use all of their samples independently. Samples dropped because of
+					// movement are no longer in the lists.
 					fPrimarySensorAngleOffset_Median = MathLibrary.GetMedian(fPrimarySensorAngleArray);
 					if (bDEBUG)
 					{
@@ -349,6 +384,47 @@
 		}
 
 		/// <summary>
+		/// Remembers the current reading as the position that the rest of the run must keep to.
+		/// </summary>
+		private void SetStandStillReference()
+		{
+			fStandStillReference_Primary = fPrimarySensorAngleOffset_Median;
+			fStandStillReference_Secondary = fSecondarySensorAngleOffset_Median;
+			fStandStillReference_Pitch = fTempPitch_Median;
+			fStandStillReference_Roll = fTempRoll_Median;
+			iMovedReadingsInARow = 0;
+		}
+
+		/// <summary>
+		/// Compares the current reading with the first sample of the run and returns true once
+		/// enough readings in a row are outside the tolerance. Call it once per reading, since it
+		/// keeps the count.
+		/// </summary>
+		private bool HasMovedSinceFirstSample()
+		{
+			bool bOutsideTolerance = GetSampleAngleDifference(fPrimarySensorAngleOffset_Median, fStandStillReference_Primary) > fStandStillTolerance
+				|| GetSampleAngleDifference(fSecondarySensorAngleOffset_Median, fStandStillReference_Secondary) > fStandStillTolerance
+				|| GetSampleAngleDifference(fTempPitch_Median, fStandStillReference_Pitch) > fStandStillTolerance
+				|| GetSampleAngleDifference(fTempRoll_Median, fStandStillReference_Roll) > fStandStillTolerance;
+			iMovedReadingsInARow = bOutsideTolerance ? iMovedReadingsInARow + 1 : 0;
+			return iMovedReadingsInARow >= iMovedReadingsBeforeRestart;
+		}
+
+		/// <summary>
+		/// Empties the sample lists and has the background redrawn on the next event, so the
+		/// progress bar falls back to the start.
+		/// </summary>
+		private void DropSamplesOfCurrentRun()
+		{
+			PrimarySensorAngleArrayList.Clear();
+			SecondarySensorAngleArrayList.Clear();
+			PitchSensorAngleArrayList.Clear();
+			RollSensorAngleArrayList.Clear();
+			iSampleCounter = 0;
+			bBackGroundDrawn = false;
+		}
+
+		/// <summary>
 		/// Any radio error closes the form at once. New-data events that arrive afterwards fail in
 		/// Invoke and are logged by the handler above.
 		/// </summary>
@@ -377,6 +453,21 @@
 			ArrayList arrayList = new ArrayList(dOldArray);
 			arrayList.Add(dNewItem);
 			return (double[])arrayList.ToArray(typeof(double));
+		}
+
+		/// <summary>
+		/// Absolute difference between two angles in radians, taken the shorter way round, so
+		/// readings on either side of a full turn count as close together.
+		/// </summary>
+		private float GetSampleAngleDifference(float fAngle1, float fAngle2)
+		{
+			float fFullTurn = 2f * (float)Math.PI;
+			float fDifference = Math.Abs(fAngle1 - fAngle2) % fFullTurn;
+			if (fDifference > (float)Math.PI)
+			{
+				fDifference = fFullTurn - fDifference;
+			}
+			return fDifference;
 		}
 
 		/// <summary>
